When the resources lack the info text for a charge mode, or the entry under its key is not a string, the user gets an empty or null result and the description simply goes blank. One forgotten entry in a single translation is enough. A mode whose own text is unavailable should show the charge-specific unknown text, and failing that the generic unknown-value text. An unrecognised mode should likewise end at the generic text. Only when no usable text exists should the result be empty, and it should never be null. Texts that are present today must come out unchanged.

The conversion keeps its result in localeKey, which starts as an empty string, and every branch overwrites it with the outcome of one FindResource call cast to string. The name suggests a key, but the variable holds the finished text. Each branch gets exactly one attempt, and nothing looks elsewhere when that attempt yields nothing usable.

There are two ways for an attempt to yield nothing. If the key is absent, FindResource throws, the assignment never completes, and localeKey keeps its empty default. If the key exists but holds something other than a string, the as-cast gives null and that null is returned, as the comment above the return statement admits. Either way the user has no description to read, and nothing hints that a text is missing.

The frustrating part is that suitable substitutes are already in use a few lines away. An unrecognised mode reads localChargeUnknownInfo, and input that is not a mode at all reads localValueUnknown. These form a natural order from specific to general: the text of the mode, then the unknown text about charging, then the unknown text about any value. I want a mode to walk down that order and stop at the first entry that really is a string.

Take BatteryChargeMode.Express with resources that lack localChargeExpressInfo but hold localChargeUnknownInfo as "No details for this mode". Under the present lines FindResource throws and the result is an empty string. Under the new lines the first lookup gives null, the second finds the string, and the result is "No details for this mode". If localChargeUnknownInfo is absent as well and localValueUnknown holds "Unknown", the result is "Unknown".

Now take BatteryChargeMode.Custom where localChargeCustomInfo has been declared as a TextBlock by mistake. Today the lookup succeeds, the cast produces null, and null is returned. With the fallback the cast still produces null, but that only means the search continues with the two general keys. When the entry is an ordinary string, the first lookup returns it at once and the answer is the same as now.

For the lookup itself I use TryFindResource instead of FindResource. It returns null for a missing key, so an absent entry and an entry of the wrong type collapse into the same condition after the cast, and one null check covers both. Keeping FindResource would mean catching an exception per key simply to move on to the next, which makes an expected situation look exceptional and turns a short loop into a clumsy one.

I considered putting the fallback in the catch block, since that is where a missing key ends up today. It would cover only half the problem: the non-string entry never throws, so null would still slip through. The catch block would also have to know which branch failed, because input that is not a mode should not receive the charging text. Deciding the order where the key is chosen avoids both difficulties.

Two small private helpers seem right. FindFirstText takes keys in order and returns the first string it finds, or an empty string at the end. FindModeInfo puts the mode's own key in front of the two general ones, so the seven named cases each state only what is particular to them. The default case calls FindFirstText with the two unknown keys, because going through FindModeInfo would ask for localChargeUnknownInfo twice. Both unknown keys become constants, since each is now needed in more than one place.

Input that is not a mode keeps its current treatment. It asks for localValueUnknown only, and the existing comment there says outright that it does not get localChargeUnknownInfo. There is nothing more general to fall back to, so a missing localValueUnknown still ends in an empty string. The one difference is that a non-string entry under that key now gives an empty string where it gives null today, which keeps the never-null promise whole.

An empty string stored on purpose deserves thought. I test for null and not for emptiness, so a translator who leaves a mode's text blank still gets a blank description, exactly as now. Treating empty as missing would override a deliberate choice and change the output for entries that are present, which is more than is wanted.

The surrounding try stays. Without a running application Application.Current is null and the helper throws, and a resource that fails while being loaded can throw too. In those cases localeKey keeps its empty default, as today. I do not try the next key after such a failure: it points at a broken environment or broken markup, not a forgotten translation. The comment above the try names FindResource as the only thing that can throw, so it has to describe these remaining cases, and the one above the return has to stop promising a possible null.

The header comment also needs the fallback order, because it currently says that a failed lookup simply leaves an empty string. The comment in the Advanced case says that the modifiable converter shows the same text, since both read localChargeAdvancedInfo. That holds only while the key has a string in it; the other converter probably does not fall back in the same way. I qualify that sentence so it does not claim agreement for the missing-entry case.

A test should pin down the order with a controlled application resource dictionary: a mode with its own string, the same mode with that string absent, then with only localValueUnknown left, and finally with none of the three, which must give an empty string and not null. A non-string entry under a mode key should behave like an absent one, and an empty string there should be returned as it is. An undefined enum value should prefer localChargeUnknownInfo and then localValueUnknown, while a null input should get localValueUnknown even when localChargeUnknownInfo is present.

@@ -2,7 +2,9 @@
  * Produces the localized info text for a BatteryChargeMode, reading it from the application
  * resources. Each of the seven named modes has its own Info key, and any other mode value maps to
  * the unknown-info key. A null or wrongly typed input maps to the generic unknown-value key
- * instead. A failed lookup is swallowed and leaves the result as an empty string.
+ * instead. A key that is missing or holds no string gives way to a more general one: a mode text
+ * falls back to the unknown-info key, and that one to the unknown-value key. The result is an
+ * empty string when none of them holds a text, or when a lookup throws, which is swallowed.
  */
 namespace Torritix.CommandPowerManager.GUI.Converters
 {
@@ -19,6 +21,20 @@
     [ValueConversion(typeof(BatteryChargeMode), typeof(string))]
     public class BatteryChargeModeToInfoConverter : IValueConverter
     {
+        #region private constants
+
+        /// <summary>
+        /// Text for a charge mode that has no info text of its own
+        /// </summary>
+        private const string UnknownInfoKey = "localChargeUnknownInfo";
+
+        /// <summary>
+        /// Generic text for any unknown value, the last one to try
+        /// </summary>
+        private const string UnknownValueKey = "localValueUnknown";
+
+        #endregion private constants
+
         #region public methods
 
         /// <summary>
@@ -38,8 +54,9 @@
             /// default
             string localeKey = string.Empty;
 
-            // Only FindResource can throw inside this block. When it does, no assignment
-            // completes, so localeKey keeps its empty default.
+            // A missing key does not throw, the helpers move on to the next one. A lookup without
+            // a running application, or of a resource that fails to load, still can. No assignment
+            // completes then, so localeKey keeps its empty default.
             try
             {
                 if (charge != null)
@@ -48,45 +65,46 @@
                     {
                         case BatteryChargeMode.Adaptive:
 
-                            localeKey = Application.Current.FindResource("localChargeAdaptiveInfo") as string;
+                            localeKey = FindModeInfo("localChargeAdaptiveInfo");
 
                             break;
                         case BatteryChargeMode.Standard:
 
-                            localeKey = Application.Current.FindResource("localChargeStandardInfo") as string;
+                            localeKey = FindModeInfo("localChargeStandardInfo");
 
                             break;
                         case BatteryChargeMode.PrimarilyAC:
 
-                            localeKey = Application.Current.FindResource("localChargePrimarilyACInfo") as string;
+                            localeKey = FindModeInfo("localChargePrimarilyACInfo");
 
                             break;
                         case BatteryChargeMode.Express:
 
-                            localeKey = Application.Current.FindResource("localChargeExpressInfo") as string;
+                            localeKey = FindModeInfo("localChargeExpressInfo");
 
                             break;
                         case BatteryChargeMode.Custom:
 
-                            localeKey = Application.Current.FindResource("localChargeCustomInfo") as string;
+                            localeKey = FindModeInfo("localChargeCustomInfo");
 
                             break;
                         case BatteryChargeMode.Warranty:
 
-                            localeKey = Application.Current.FindResource("localChargeWarrantyInfo") as string;
+                            localeKey = FindModeInfo("localChargeWarrantyInfo");
 
                             break;
                         case BatteryChargeMode.Advanced:
 
                             // This reads the same localChargeAdvancedInfo key that
                             // BatteryChargeModeModifiableToInfoConverter uses for its
-                            // AdvancedChargeMode flag, so both show one text.
-                            localeKey = Application.Current.FindResource("localChargeAdvancedInfo") as string;
+                            // AdvancedChargeMode flag, so both show one text as long as
+                            // that key holds a string.
+                            localeKey = FindModeInfo("localChargeAdvancedInfo");
 
                             break;
                         default:
 
-                            localeKey = Application.Current.FindResource("localChargeUnknownInfo") as string;
+                            localeKey = FindFirstText(UnknownInfoKey, UnknownValueKey);
 
                             break;
                     }
@@ -94,15 +112,15 @@
                 else
                 {
                     // Non-mode input gets the generic unknown text, not localChargeUnknownInfo.
-                    localeKey = Application.Current.FindResource("localValueUnknown") as string;
+                    localeKey = FindFirstText(UnknownValueKey);
                 }
             }
             catch
             {
             }
 
-            // The result can also be null when a key exists but holds a non-string resource, since
-            // each lookup uses an as-cast.
+            // The result is never null. It is empty when no key tried holds a string, when the
+            // text found is itself empty, or when a lookup threw.
             return localeKey;
         }
 
@@ -120,5 +138,41 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Finds the info text of a charge mode, or the closest unknown text in its place
+        /// </summary>
+        /// <param name="resourceKey">key of the mode's own info text</param>
+        /// <returns>the text, or an empty string when there is none</returns>
+        private static string FindModeInfo(string resourceKey)
+        {
+            return FindFirstText(resourceKey, UnknownInfoKey, UnknownValueKey);
+        }
+
+        /// <summary>
+        /// Finds the first of the given resources that holds a string
+        /// </summary>
+        /// <param name="resourceKeys">keys to try, most specific first</param>
+        /// <returns>the text, or an empty string when there is none</returns>
+        private static string FindFirstText(params string[] resourceKeys)
+        {
+            foreach (string resourceKey in resourceKeys)
+            {
+                // Both a missing key and a non-string resource end up as null here. An empty
+                // text counts as found.
+                string text = Application.Current.TryFindResource(resourceKey) as string;
+
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        #endregion private methods
     }
 }
